The Dependencies page tests only check that a refused write leaves an error for the delete-own action. Nothing checks that a refused create or a refused manual/automatic switch leaves both the server and the plan as they were. Nothing checks that dependencies the page has just created count as its own and are removed by delete-own. These are the page's main write paths, and a regression in any of them would pass unnoticed. I want the suite to cover all three, with the same "read it back from the server" rigour the existing tests use.

The test class builds one `DependenciesViewModel` over a fresh `DemoSwis` per test. It exercises the page's write paths: `CreateSelectedAsync`, `DeleteOwnAsync` and `SwitchModeAsync`. Each write test except the refused one re-reads state afterwards. Either it plans again with `PlanFrom` so that `Exists` and `ModeText` come back from the server, or it asks `DependencyPlanner.ExistingAsync(_swis)` directly. That pattern is good. It just does not reach every write.

Only one test covers refusal: `A_refused_write_leaves_its_error_on_the_page`. It sets `_swis.WritesBlockedBy` and calls `DeleteOwnAsync`. It asserts the message lands in `_page.Error` and that `OwnCount` stays at 6. Create and mode switch never meet a blocked server. A page that swallowed the failure on create, or reported success anyway, would pass every test. The same goes for a page that flipped its local view of the mode even though the server refused. Even the delete case checks only `OwnCount`, which is the page's own figure. It never asks the server whether anything vanished.

A second gap is the link between create and delete. `Deleting_own_removes_only_Ixvitors` runs delete right after loading, so it only touches dependencies that were seeded as the program's own. Whether dependencies the page writes itself are recognised as its own afterwards is never checked. If create tagged them differently, delete-own would leave them behind and nothing would fail.

So I want three new cases and one sharpened one. A refused create must leave the error on the page, leave the server's dependency count unchanged, and keep esx-01's rows not existing after a re-plan. A refused mode switch must leave the error and keep acc-sw-01 on "Automatic". A create followed by delete-own must bring the server back to just the two "added by hand" dependencies, with esx-01 no longer existing. The refused delete test also gains a server-side count check next to its `OwnCount` check.

The starting states I rely on follow from the existing tests. In the create test, selecting only esx-01 and creating raises the existing count by exactly 2, and afterwards all esx-01 rows exist. So both of esx-01's rows start out not existing, and `Assert.False(r.Exists)` over them holds on an untouched server. The switch test goes Manual after one switch and Automatic after the second. So acc-sw-01 starts Automatic, and a refused switch should leave it there.

Several cases now need "select only esx-01", so I want that as a small helper beside `RowOf`. It clears via `SelectNoneCommand.Execute(null)` and ticks every row of the given child, exactly as the create test does inline today. The create test then uses the helper. The explanatory comment about clearing first moves onto the helper's summary, since that is where the reason now lives. The test's assertions stay as they are.

For the server-side check I want a count, not the description list. The refused cases only need "no more, no fewer than before". The demo's seeded descriptions are not something those tests should pin. I considered a helper returning the descriptions as a list, but the declared type of `Description` is not spelled out anywhere in these lines. A helper that only counts what `DependencyPlanner.ExistingAsync(_swis)` returns avoids guessing it. The new create-then-delete test reuses the exact `Select(d => d.Description)` comparison the existing delete test makes, so it stays precise.

The refusal message is now repeated in three tests, so it becomes a `Refused` constant next to the fields. The existing test switches to it. The expected text is character for character the same, so no check loosens.

One ordering detail matters. In the refused cases I assert `_page.Error` before calling `PlanFrom` again. Planning may well clear or replace the error, and I do not want the test to depend on that. After the error check I re-plan and read `Exists` or `ModeText` back. A re-plan is what proves the server was not touched, rather than trusting rows the page already held. For the refused create, I also capture the row-level `existed` count and the server count before blocking writes, then compare both afterwards.

Take the refused create with example values. On today's code no such test exists, so a page that ignored the refusal and set `Result` to "Created 2 dependencies." would go unseen. With the new case, the server count before and after must be equal. Every esx-01 row must still be not existing after planning from 4. `_page.Rows.Count(r => r.Exists)` must equal `existed`, not `existed + 2`. `_page.Error` must read "This account may not change dependencies.".

For create-then-delete: the page creates esx-01's two rows, then deletes its own. `OwnCount` must be 0, and the server must hold exactly ["added by hand", "added by hand"]. If created dependencies were not tagged as the program's own, the server would still hold those two extra entries. The description assertion would then fail on four items against two, which is the regression this case is there to catch.

Nothing outside the tests changes. No name another file could depend on is touched, and every existing assertion keeps its meaning. The constant and helpers are private to the class. Every call the new cases make is one the file already makes in the same form, so each case exercises only the public surface the page already exposes.

@@ -16,6 +16,8 @@
     private readonly DemoSwis _swis = new();
     private readonly DependenciesViewModel _page;
 
+    private const string Refused = "This account may not change dependencies.";
+
     public DependenciesPageTests()
     {
         // xUnit builds a new instance per test, so each test starts from its own demo server and
@@ -32,6 +34,20 @@
     /// First, not Single: one child can hang under several parents, and esx-01 has two rows.
     /// </summary>
     private DependencyRow RowOf(string child) => _page.Rows.First(r => r.Child == child);
+
+    /// <summary>
+    /// Clears the selection first and then ticks every row of one child, so a create writes only
+    /// that child's rows.
+    /// </summary>
+    private void SelectOnly(string child)
+    {
+        _page.SelectNoneCommand.Execute(null);
+        foreach (var r in _page.Rows.Where(r => r.Child == child)) r.IsSelected = true;
+    }
+
+    /// <summary>How many dependencies the server holds, read past the page.</summary>
+    private async Task<int> ServerCountAsync() =>
+        (await DependencyPlanner.ExistingAsync(_swis)).Count();
 
     [Fact]
     public async Task Plans_parents_and_children_from_the_chosen_root()
@@ -50,10 +66,8 @@
         await _page.LoadAsync();
         PlanFrom(4);
         int existed = _page.Rows.Count(r => r.Exists);
-        // Clearing the selection first means only esx-01's rows are created, which is what makes
-        // the count exactly 2.
-        _page.SelectNoneCommand.Execute(null);
-        foreach (var r in _page.Rows.Where(r => r.Child == "esx-01")) r.IsSelected = true;
+        // Only esx-01's rows are created, which is what makes the count exactly 2.
+        SelectOnly("esx-01");
 
         await _page.CreateSelectedAsync();
         // Planning again reads Exists back from the server instead of from the rows before the
@@ -80,6 +94,24 @@
     }
 
     [Fact]
+    public async Task Deleting_own_also_removes_what_the_page_just_created()
+    {
+        await _page.LoadAsync();
+        PlanFrom(4);
+        SelectOnly("esx-01");
+        await _page.CreateSelectedAsync();
+
+        await _page.DeleteOwnAsync();
+        PlanFrom(4);
+
+        Assert.Equal(0, _page.OwnCount);
+        var left = await DependencyPlanner.ExistingAsync(_swis);
+        // What the page wrote counts as its own, so only the hand-made pair is left behind.
+        Assert.Equal(["added by hand", "added by hand"], left.Select(d => d.Description));
+        Assert.All(_page.Rows.Where(r => r.Child == "esx-01"), r => Assert.False(r.Exists));
+    }
+
+    [Fact]
     public async Task Switching_a_device_to_manual_and_back_changes_its_mode()
     {
         await _page.LoadAsync();
@@ -97,16 +129,53 @@
     }
 
     [Fact]
+    public async Task A_refused_mode_switch_keeps_the_device_automatic()
+    {
+        await _page.LoadAsync();
+        PlanFrom(4);
+        _swis.WritesBlockedBy = Refused;
+
+        await _page.SwitchModeAsync(RowOf("acc-sw-01.example.net"));
+
+        // Checked before planning again, so the test does not depend on planning keeping it.
+        Assert.Equal(Refused, _page.Error);
+        PlanFrom(4);
+        Assert.Equal("Automatic", RowOf("acc-sw-01.example.net").ModeText);
+    }
+
+    [Fact]
     public async Task A_refused_write_leaves_its_error_on_the_page()
     {
         await _page.LoadAsync();
-        _swis.WritesBlockedBy = "This account may not change dependencies.";
+        int onServer = await ServerCountAsync();
+        _swis.WritesBlockedBy = Refused;
 
         await _page.DeleteOwnAsync();
 
-        Assert.Equal("This account may not change dependencies.", _page.Error);
+        Assert.Equal(Refused, _page.Error);
         // Six is the program's own count after loading; it stays unchanged because the refused
         // delete removed nothing.
         Assert.Equal(6, _page.OwnCount);
+        Assert.Equal(onServer, await ServerCountAsync());
+    }
+
+    [Fact]
+    public async Task A_refused_create_leaves_the_server_and_the_plan_unchanged()
+    {
+        await _page.LoadAsync();
+        PlanFrom(4);
+        int existed = _page.Rows.Count(r => r.Exists);
+        int onServer = await ServerCountAsync();
+        SelectOnly("esx-01");
+        _swis.WritesBlockedBy = Refused;
+
+        await _page.CreateSelectedAsync();
+
+        Assert.Equal(Refused, _page.Error);
+        // Planning again reads Exists back from the server, which must not have gained the rows.
+        PlanFrom(4);
+        Assert.Equal(onServer, await ServerCountAsync());
+        Assert.All(_page.Rows.Where(r => r.Child == "esx-01"), r => Assert.False(r.Exists));
+        Assert.Equal(existed, _page.Rows.Count(r => r.Exists));
     }
 }
